The Surface Boundaries component puts every naked edge of the input into one joined list. A trimmed surface with holes therefore returns its outer rim and its hole outlines mixed together, and nothing tells them apart. The file's own header even calls the result the outer boundary, which is not true for faces with holes. Users who want only the rim, or only the holes, have to sort the curves by hand downstream. The component should also give the outer boundaries and the hole boundaries as separate outputs. The existing combined output must stay exactly as it is today.

Today `Boundaries` walks `brep.Edges` and keeps every edge whose `Valence` is `EdgeAdjacency.Naked`. It duplicates each one and flips the copy when the trim's reversal and the face's orientation disagree. `SolveInstance` then hands that lazy sequence to `Curve.JoinCurves` at document tolerance with direction preservation on, and writes the result to the single output `Bn`. Nothing in the loop looks at which loop of the face the naked edge's trim belongs to. Hole outlines and the outer rim therefore arrive in the same list, indistinguishable except by geometry.

The information needed to separate them is already at hand. The loop fetches `brep.Trims[iedge.TrimIndices()[0]]` to decide orientation, and a `BrepTrim` knows its `Loop`, whose `LoopType` is `BrepLoopType.Outer` for a face's outer boundary and `BrepLoopType.Inner` for a hole. So classification costs one property read on a trim we already hold. I will add an optional loop-type filter to `Boundaries` as a nullable `BrepLoopType`. Null means "every naked edge", which is exactly the current behaviour. A value means "only naked edges whose trim lies in a loop of this type". I will also move the `DuplicateCurve` call after the filter, so that edges rejected by the filter are never copied.

I considered other ways. One is to classify after joining, by testing curve containment in the face's parameter space or by area. That is fragile for polysurfaces, where joined curves are not planar and can span several faces. Another is to add a boolean input that switches the single output between modes. That would change what an existing definition produces depending on a new default, and it still would not give both sets at once. Two extra outputs appended after `Bn` leave index 0 untouched. Existing wires keep receiving exactly the same curves, and the new data is available side by side.

The outer and inner sequences are joined separately. This matters beyond bookkeeping. If a hole touches the outer rim within tolerance, a combined join could merge the two into one curve. Joining each set on its own prevents that. The combined `Bn` output still joins everything together, as it does now, so its result cannot change. I keep `true` for preserving direction in all three calls, so the orientation chosen per edge still carries into the joined curves.

The classification is topological and per face, not geometric over the whole Brep. This is an edge case worth being honest about. An untrimmed periodic surface, such as an open cylinder, has a single outer loop that runs along both end circles and the seam twice. Both end circles are naked and both belong to that outer loop, so both land in the outer output and the hole output stays empty. The same holds for a polysurface whose open rim is made of outer-loop edges of several faces, which is the usual and desired case. Slit loops do not matter here, because their edges carry two trims on the same face and are not naked.

For example, take a 10 by 10 planar trimmed surface with one circular hole. Under the present lines `Bn` gets two curves: the four rim edges joined into one closed rectangle, and the circle. Under the new lines `Bn` gets the same two curves. `O` gets only the rectangle and `H` gets only the circle. For a closed box, every edge has interior valence, so all three outputs are empty lists. `Bn` already behaves that way today.

The filter goes after the valence test and after the trim lookup. The trim is needed for the loop type, and the valence test guarantees that index 0 of `TrimIndices()` exists. I rely on a naked edge's trim always belonging to a loop. That is how Brep topology is built, so I do not guard `trim.Loop` against null. The sequence stays lazy. Each of the three `JoinCurves` calls enumerates the edges once, so a solve now walks the edge list three times. That is negligible next to the joining itself and keeps the code simple.

Some comments need updating. The header claims the component extracts the outer boundary and that the sequence goes straight into one `JoinCurves` call. Both become inaccurate, so I will rewrite the header to describe the three outputs and the loop filter. The summary on `Boundaries` gains a sentence about the new parameter and the meaning of null. The comment about preserving directions still applies to all three joins, and I will add one about why the sets are joined separately.

A test should cover three shapes. The holed planar face should give one curve in `O` and one in `H`, with `Bn` unchanged. The open-top box should give the rim in `O` and nothing in `H`. The closed solid should give three empty outputs. A test should also check that the curves in `O` and `H` keep the same orientation as the matching curves in `Bn`.

@@ -1,8 +1,10 @@
 /*
- * Extracts the outer boundary of a Brep as joined curves. Boundaries lazily yields one copy of
- * each naked edge, oriented to follow its trim on the face. SolveInstance passes that sequence
- * straight into JoinCurves at document tolerance, so the edges are enumerated only while joining
- * and are merged into as few curves as the tolerance allows.
+ * Extracts the naked boundary of a Brep as joined curves. Boundaries lazily yields one copy of
+ * each naked edge, oriented to follow its trim on the face, optionally restricted to edges whose
+ * trim lies in an outer loop or in an inner (hole) loop of its face. SolveInstance passes each
+ * sequence straight into JoinCurves at document tolerance, so the edges are enumerated only while
+ * joining and are merged into as few curves as the tolerance allows. The first output holds every
+ * naked edge, the second only those of outer loops and the third only those of holes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,16 @@
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Boundaries", "Bn", "Boundary curves.", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddCurveParameter("Outer", "O", "Boundary curves formed by naked edges of outer face loops.", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddCurveParameter("Holes", "H", "Boundary curves formed by naked edges of inner face loops (holes).", Grasshopper.Kernel.GH_ParamAccess.list);
         }
 
         /// <summary>
         /// Yields nothing for a Brep with no naked edges, such as a closed solid, so the output
-        /// list is then empty.
+        /// list is then empty. When loopType has a value, only naked edges whose trim belongs to a
+        /// loop of that type are yielded; null yields every naked edge.
         /// </summary>
-        private static IEnumerable<Rhino.Geometry.Curve> Boundaries(Brep brep)
+        private static IEnumerable<Rhino.Geometry.Curve> Boundaries(Brep brep, BrepLoopType? loopType)
         {
             foreach (BrepEdge iedge in brep.Edges)
             {
@@ -54,10 +59,16 @@
                     continue;
                 }
 
-                Curve crv = iedge.DuplicateCurve();
                 // A naked edge has one trim, so the first trim index identifies the face loop that
                 // owns the edge.
                 BrepTrim trim = brep.Trims[iedge.TrimIndices()[0]];
+                // The loop type is per face: outer loops form the rim, inner loops are holes.
+                if (loopType.HasValue && trim.Loop.LoopType != loopType.Value)
+                {
+                    continue;
+                }
+
+                Curve crv = iedge.DuplicateCurve();
                 // The copy is flipped when exactly one of the two flags is set. Both set, or
                 // neither set, cancel out and leave the edge direction as it is.
                 if (trim.IsReversed() != trim.Face.OrientationIsReversed)
@@ -76,9 +87,15 @@
             // are accepted as well.
             if (DA.GetData(0, ref gH_Brep) && gH_Brep is object)
             {
+                Brep brep = gH_Brep.Value;
+                double tolerance = DocumentTolerance();
                 // Passing true preserves the directions chosen in Boundaries, so JoinCurves only
                 // joins end to start and never reverses a segment to make a join.
-                DA.SetDataList(0, Curve.JoinCurves(Boundaries(gH_Brep.Value), DocumentTolerance(), true));
+                DA.SetDataList(0, Curve.JoinCurves(Boundaries(brep, null), tolerance, true));
+                // Outer and inner loops are joined separately, so a hole never merges with the
+                // outer rim even when the two touch within tolerance.
+                DA.SetDataList(1, Curve.JoinCurves(Boundaries(brep, BrepLoopType.Outer), tolerance, true));
+                DA.SetDataList(2, Curve.JoinCurves(Boundaries(brep, BrepLoopType.Inner), tolerance, true));
             }
         }
     }
